A pet should be able to take more than one bath in the same bath toy, and today only the first one comes out right. Once the pet shakes off, the bubbles are switched off and never come back, and each further bath leaves another unused bubble effect behind. Looking up the same pet again also registers its swim callbacks a second time. Every bath should show exactly one fresh set of bubbles, with nothing left over from a finished or broken-off bath, and repeated lookups of a pet should be harmless. Begin and finish reporting must stay as it is.

The bath is written as if it happens once. I follow one visit through the code and then ask what state a second visit finds. Two things are left in the wrong state: the `BathBubble` object under the decor, and the callbacks registered on the pet's animator events.

The bubbles are the visible half. On arrival the code loads `Location/vfx_BathBubble`, instantiates it under `BathBubble` and resets its local transform. When the animator enters `swims_shake_off`, `AfterSwims` calls `SetActive(false)` on that same `BathBubble` object. Nothing on the arrival side calls `SetActive(true)`, so the next effect is instantiated under an inactive parent and never appears.

The second defect in the same place is accumulation. The instantiated object lives only in a local variable, so once the arrival callback returns nobody holds a reference to it, and `AfterSwims` hides the parent without destroying the child. Every bath therefore leaves one more object under `BathBubble`.

The cat, which is id 2, makes a concrete example. Under the present lines the first bath puts one effect under an active `BathBubble` and the shake-off turns the parent off. On the second bath there are two effects under the parent, the parent is still inactive, and the player sees no bubbles in the tub. Under the new lines the first shake-off leaves zero effects, and the second arrival switches the parent on and creates exactly one. The third and tenth baths look the same as the second.

A bath that breaks off before `swims_shake_off` fails differently. The parent is still active and still holds its effect, so the next arrival under the present lines shows two effects on top of each other. With the new lines, `InteractWithPet` removes the leftover as the next visit starts, before the pet sets out, so the tub does not foam with old bubbles while the pet is on its way and only one effect exists after arrival.

The registration is the quieter half. `FindPet` adds `AfterSwims` and `CleanPet` to `statesEnterActions` every time it runs with a pet set. I know `WashingManager` calls `FindPet(petId)` as well as `InteractWithPet()`, so a second wash probably means a second `FindPet` for the same pet. The collection is filled with a state name and a callback, which looks like a dictionary. If it is one, the second `Add` for `swims_shake_off` throws; if it keeps several callbacks per state, the decor is hidden twice and the pet cleaned twice. Neither is wanted.

For that half I have the bath remember which `AnimatorStateEvent` components already carry its callbacks, in a `HashSet`. I prefer this to overwriting the entry by key, because it relies only on the `Add` call the code already makes and does not replace what another object may have put under the same state name. A single remembered component is not enough: calling `FindPet` with 2, then 3, then 2 again would forget the cat and register on it twice. With the set, the third call finds the cat's component and returns.

The order inside `HookSwimStates` matters a little. I check for the component first, add both callbacks, and record the component last. If a pet has no `AnimatorStateEvent` among its children, the call still fails on every attempt, as it does now. Recording first would make the second attempt return silently and hide a broken prefab.

For the bubbles I considered keeping one instance and only toggling `BathBubble`. That saves an instantiation, but it relies on the effect restarting properly when its parent is reactivated, which depends on how the prefab is set up. Destroying the old effect and creating a new one gives every bath the same starting point the first one has today, so I take that route and keep a reference in `_bubbleEffect`. If something else destroys the object first, Unity's null comparison treats the reference as empty and removal does nothing.

I split the work into showing, hiding and removing. Hiding turns `BathBubble` off and drops the effect, and belongs to the shake-off. The start of a visit only removes the effect and leaves `BathBubble` active or inactive as it is, because the object may hold something else from the prefab that should not disappear while the pet is still walking. Showing also removes any existing effect first, so two arrivals in a row still leave a single live one. `Destroy` takes effect at the end of the frame, so an immediate child count may briefly include the old object.

The arrival steps move out of the local `onPetArrived` delegate into a method, `BeginBath`, used by both the rabbit's tween and `GoTo`. That leaves `InteractWithPet` with getting the pet to the tub and gives the bath itself one place to start. The sequence stays: the log line, the rotation, `OnBathInteractionBegin`, the tub bubbles, `ShowPetBubbles`, then `DoActionWithObject` with `OnToyActionDone`. The rabbit's grow-back tween still lasts 0.2 seconds and then calls the same steps.

I leave `OnToyActionDone` alone. The shake-off is the intended moment for the bubbles to go, and I don't want to tie them to a second signal whose timing relative to that state I would have to check. The consequence is that a broken-off bath can keep its foam until the next visit starts, as it can now, but it no longer carries over into that visit. Listeners to `OnBathInteractionFinish`, such as `QuestEffects`, are unaffected.

One assumption needs checking: that `AnimatorStateEvent` keeps its actions for as long as the component lives. If something empties `statesEnterActions` between baths, registering once would be too few. That seems unlikely for a collection that outside code fills directly. A newly created pet brings a new component, which the set does not contain, so it gets its callbacks as expected.

A test should wash the same pet twice through `FindPet` and `InteractWithPet`. It should pin down that the second `FindPet` does not throw, that after the second arrival `BathBubble` is active with one more child than it had before any bath, and that after the shake-off and one more frame it is inactive with that child gone. A second case should start a new bath after one that never reached the shake-off and expect a single effect. A third should alternate ids 2, 3 and 2, and expect the cat's shake-off to run `AfterSwims` once.

@@ -1,11 +1,14 @@
 /*
  * Bath toy that draws a pet into the bath: on interaction it takes the pet from any other toy,
  * brings it to the bath's start point (a rabbit vanishes and reappears there, others walk), then
- * spawns bubble effects and runs the bath action. FindPet must run first; it hooks animator state
- * callbacks that hide the bubbles and decor at "swims_shake_off" and restore the pet's material at
- * "swims_end". Static events report start, interruption and finish to listeners.
+ * spawns a bubble effect and runs the bath action. FindPet must run first; on the first call for a
+ * pet it hooks animator state callbacks that remove the bubbles and hide the decor at
+ * "swims_shake_off" and restore the pet's material at "swims_end". The same pet can bathe again:
+ * each bath shows one new bubble effect and none from an earlier bath. Static events report start,
+ * interruption and finish to listeners.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Garmerel.Log;
 using Garmerel.Server;
@@ -17,6 +20,16 @@
     public static event Action<ToyController, BathController> OnBathInteractionInterrupt;
     public static event Action<BathController> OnBathInteractionFinish;
 
+    // Animator events that already carry this bath's callbacks, so that finding the same pet again
+    // does not register them twice.
+    private readonly HashSet<AnimatorStateEvent> _hookedStateEvents = new HashSet<AnimatorStateEvent>();
+
+    // Effect spawned by the latest bath, or null once it has been removed.
+    private GameObject _bubbleEffect;
+
+    // Child of the decor that holds the bubble effect.
+    private Transform BubbleAnchor => transform.Find("decor").Find("BathBubble");
+
     public override void Activate()
     {
         base.Activate();
@@ -32,7 +45,7 @@
     {
         // Ids 2, 3 and 4 select the cat, dog and rabbit controllers; any other id leaves the
         // current pet controller unchanged, and the callbacks are then registered only if one is
-        // set.
+        // set and does not carry them yet.
         switch (petId)
         {
             case 2:
@@ -48,16 +61,24 @@
 
         if (_petController != null)
         {
-            var evt = _petController.transform.GetComponentInChildren<AnimatorStateEvent>();
-            evt.statesEnterActions.Add("swims_shake_off", AfterSwims);
-            evt.statesEnterActions.Add("swims_end", CleanPet);
-        }
+            HookSwimStates(_petController.transform.GetComponentInChildren<AnimatorStateEvent>());
+        }
+    }
+
+    private void HookSwimStates(AnimatorStateEvent evt)
+    {
+        if (_hookedStateEvents.Contains(evt)) return;
+
+        evt.statesEnterActions.Add("swims_shake_off", AfterSwims);
+        evt.statesEnterActions.Add("swims_end", CleanPet);
+
+        // Recorded last, so a pet whose callbacks could not be added is not taken for a hooked one.
+        _hookedStateEvents.Add(evt);
     }
 
     private void AfterSwims()
     {
-        var bubbles = transform.Find("decor").Find("BathBubble");
-        bubbles.gameObject.SetActive(false);
+        HideBubbles();
 
         LocationScene.Instance.HideDecor(DecorId, null, true, false, 1.6f, true);
     }
@@ -97,25 +118,11 @@
         PetController.currentToy = this;
         MessagePanelManager.Instance.TryShow(DecorId);
 
+        // A bath that broke off before "swims_shake_off" still has its effect; it goes before the
+        // pet sets out for the new bath.
+        RemoveBubbleEffect();
+
         ActionDoing = true;
-        Action onPetArrived = () =>
-        {
-            Debug.Log("Move done");
-            PetController.RotateTo(startTransform.localRotation.eulerAngles);
-            OnBathInteractionBegin?.Invoke(this);
-            
-            // The bubble effect is placed under the decor's BathBubble child with its local
-            // transform reset, and AfterSwims later hides that same child.
-            var bubbles = Resources.Load<GameObject>("Location/vfx_BathBubble");
-            var bubblePos = transform.Find("decor").Find("BathBubble");
-            var itemBubbleVFX = Instantiate(bubbles, bubblePos.transform);
-            itemBubbleVFX.transform.localPosition = Vector3.zero;
-            itemBubbleVFX.transform.localScale = Vector3.one;
-            itemBubbleVFX.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            
-            ShowPetBubbles();
-            PetController.DoActionWithObject(DecorId, OnToyActionDone);
-        };
 
         if (PetController.PetId == PetLibrary.RABBIT)
         {
@@ -127,19 +134,28 @@
                 PetController.Deactivate();
                 PetController.transform.position = new Vector3(startTransform.position.x, 0, startTransform.position.z);
                 PetController.transform.DOKill();
-                PetController.transform.DOScale(1.0f, 0.2f).OnComplete(() =>
-                {
-                    onPetArrived();
-                });
+                PetController.transform.DOScale(1.0f, 0.2f).OnComplete(BeginBath);
             });
         }
         else
         {
-            PetController.GoTo(startTransform.position, onPetArrived);
+            PetController.GoTo(startTransform.position, BeginBath);
         }
 
         // Runs right away, before the pet arrives, not from the arrival callback.
         IgnoreTap = false;
+    }
+
+    // Arrival callback of both paths in InteractWithPet: the pet is at the start point.
+    private void BeginBath()
+    {
+        Debug.Log("Move done");
+        PetController.RotateTo(startTransform.localRotation.eulerAngles);
+        OnBathInteractionBegin?.Invoke(this);
+
+        ShowBubbles();
+        ShowPetBubbles();
+        PetController.DoActionWithObject(DecorId, OnToyActionDone);
     }
 
     protected override void OnToyActionDone()
@@ -150,6 +166,36 @@
         OnBathInteractionFinish?.Invoke(this);
     }
 
+    private void ShowBubbles()
+    {
+        RemoveBubbleEffect();
+
+        // HideBubbles switched the anchor off at the end of the previous bath, and an effect under
+        // an inactive parent would stay invisible.
+        var anchor = BubbleAnchor;
+        anchor.gameObject.SetActive(true);
+
+        var bubbles = Resources.Load<GameObject>("Location/vfx_BathBubble");
+        _bubbleEffect = Instantiate(bubbles, anchor);
+        _bubbleEffect.transform.localPosition = Vector3.zero;
+        _bubbleEffect.transform.localScale = Vector3.one;
+        _bubbleEffect.transform.localRotation = Quaternion.Euler(Vector3.zero);
+    }
+
+    private void HideBubbles()
+    {
+        BubbleAnchor.gameObject.SetActive(false);
+        RemoveBubbleEffect();
+    }
+
+    private void RemoveBubbleEffect()
+    {
+        if (_bubbleEffect == null) return;
+
+        Destroy(_bubbleEffect);
+        _bubbleEffect = null;
+    }
+
     private void ShowPetBubbles()
     {
         PetController.ShowBathBubbles();
